The seeding step in `CollectSequenceManagerService.Initialize` is hard to follow. The ranges it iterates look as if they decide the receive and tool numbers, but their values are never used: the numbers come from element positions, so editing a range start silently does nothing. The result is then sorted although it is already in order, and the grid's dimensions are bare locals inside the method. Make it obvious at a glance which rows are seeded and where their numbering begins. The seeded rows, their order and the condition for skipping seeding must stay exactly as they are.

`Initialize` compares the repository's row count with `num * toolCnt` and, when there are too few rows, builds one `T_CollectSequence` per receive number and tool and hands them all to `AddRange`. The result is right. What is wrong is the way the rows are described: the code takes several indirect steps to express a plain cross product of two number ranges, and one of those steps misleads.

The misleading part is the pair of indexed lambdas. The outer one receives both `x`, the value from `Enumerable.Range(1, num)`, and `i`, its position, and then ignores `x` and rebuilds the same number as `i + 1`. The inner one does the same with `y` and `j`, except that there value and position happen to be equal because the range starts at 0. For the third outer element, `x` is 3 and `i` is 2, so `RecvNo` becomes 3 by way of the position. If someone later changes the range to start at 5, they would expect receive numbers 5 to 14, yet `i + 1` would still produce 1 to 10. The start value that appears to matter has no effect.

The sort adds to the confusion. `SelectMany` yields every tool of the first receive number, then every tool of the second, and so on, which is already ascending by `RecvNo` and then by `ToolNo`. `OrderBy` and `ThenBy` are stable and rearrange nothing here. Their presence suggests that the source order cannot be trusted, and they reuse `x` for an entity just after it stood for an integer.

I want the range values themselves to become the numbers. A query expression with two `from` clauses says exactly that: for each `recvNo`, for each `toolNo`, one row with those two values. Nested `for` loops with `yield return` would be about as clear, but the code already leans on LINQ and the query form is shorter. Keeping the method chain and merely swapping `i + 1` for `x` would remove the trap but leave the nested lambdas, which are the harder part to read.

The dimensions move to private constants on the class, `RecvNoCount` and `ToolCount`, beside `FirstRecvNo` and `FirstToolNo` for where the numbering begins. They are fixed facts about the grid, and the skip condition and the row construction must agree on them. The starts deserve names because they differ: receive numbers begin at 1 and tools at 0, which is easy to misread as an oversight. With a name and a comment on each, the difference reads as deliberate.

Building the rows goes into a private static `CreateSequences`, which leaves `Initialize` as two steps: return if the grid is full, otherwise register the rows. I keep the sequence deferred and do not turn it into a list, because the present chain is deferred as well and I see no reason to alter when the entities come into being. The static type of the argument goes from an ordered enumerable to `IEnumerable<T_CollectSequence>`. `AddRange` probably takes exactly that, but the build has to confirm it.

Checking by value: today `i = 0, j = 0` gives `RecvNo` 1 and `ToolNo` 0, and `i = 9, j = 8` gives 10 and 8. Under the query, the first pair drawn from the ranges is 1 and 0 and the last is 10 and 8, with the tool number advancing fastest in both forms. The condition keeps its `>=` and its product of 90, so a count of 90 returns early and a count of 89 still goes on to add the full set of 90 rows. That last case may be questionable for a partly filled table, but it is a matter of behaviour and I leave it as it is.

Callers should notice nothing. The tests construct the service from a repository and a logger, and one of them calls `Initialize()` with no arguments; neither signature is touched. `Clear` keeps its body, and the new helper simply sits after it. The comment at the top of the file gains a remark on where the two numberings start, since that is the first thing a reader wants to know about the grid.

A test worth having would start from an empty repository, call `Initialize`, and compare the full list of `RecvNo` and `ToolNo` pairs in the order `AddRange` receives them, not just the count. That pins the differing starts, the upper ends and the ordering that no longer has an explicit sort behind it. A second call with 90 rows present should add nothing.

@@ -1,7 +1,8 @@
 /*
  * Maintains a fixed grid of sequence-number rows, one for each receive number and tool, and resets
  * the three counters of one receive number on request. Initialize seeds the grid, and Clear then
- * works on the rows it created.
+ * works on the rows it created. Receive numbers start at 1 and tool numbers at 0; the constants at
+ * the top of the class set the size of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public class CollectSequenceManagerService : ServiceBase, ICollectSequenceManagerService
     {
+        private const int FirstRecvNo = 1;      // 受信番号の開始値
+        private const int RecvNoCount = 10;     // 工具毎に管理する受信番号数
+        private const int FirstToolNo = 0;      // 工具番号の開始値
+        private const int ToolCount = 9;        // 工具数
+
         private readonly ICollectSequenceRepository seqRepository;
 
         public CollectSequenceManagerService(ICollectSequenceRepository seqRepository, ILogger logger) : base(logger)
@@ -31,32 +37,14 @@
         /// </summary>
         public void Initialize()
         {
-            var num = 10;           // 工具毎に管理する受信番号数
-            var toolCnt = 9;        // 工具数
-
             // 10 receive numbers times 9 tools gives 90 rows. A count of 90 or more skips seeding.
-            if (seqRepository.Count() >= num * toolCnt)
+            if (seqRepository.Count() >= RecvNoCount * ToolCount)
             {
                 return;
             }
 
-            // 受信番号・工具毎のシーケンス一覧作成
-            var seqs = Enumerable.Range(1, num).SelectMany((x, i) => 
-            {
-                return Enumerable.Range(0, toolCnt).Select((y, j) => 
-                {
-                    return new T_CollectSequence()
-                    {
-                        RecvNo = i + 1,
-                        ToolNo = j
-                    };
-                });
-            })
-            .OrderBy(x => x.RecvNo)
-            .ThenBy(x => x.ToolNo);
-
             // DBに登録
-            seqRepository.AddRange(seqs);
+            seqRepository.AddRange(CreateSequences());
         }
 
         /// <summary>
@@ -77,5 +65,20 @@
                 seqRepository.Update(seq);
             }
         }
+
+        /// <summary>
+        /// 受信番号・工具毎のシーケンス一覧作成
+        /// </summary>
+        /// <returns>受信番号、工具番号の昇順に並んだシーケンス一覧</returns>
+        private static IEnumerable<T_CollectSequence> CreateSequences()
+        {
+            return from recvNo in Enumerable.Range(FirstRecvNo, RecvNoCount)
+                   from toolNo in Enumerable.Range(FirstToolNo, ToolCount)
+                   select new T_CollectSequence()
+                   {
+                       RecvNo = recvNo,
+                       ToolNo = toolNo
+                   };
+        }
     }
 }
